The ball's per-frame update does far more engine work than it needs to. While a ball simply rests at its side, it still re-reads the same positions several times every frame. It also writes its transform back even though nothing moved. During the spike scan it fetches its own position and scale again for every spike it tests. Every frame should read each position once, leave the transform alone when the ball has not moved, and test spikes without repeating work. Movement, resting, falling back and spike hits must behave exactly as they do today.

Update is the hot path of this class: it runs every frame for whichever ball is current. It starts by reading `centerPos.transform.position.y`. It then calls `restPos().transform.position.y` twice, once for `side` and once for `rest`. Next comes `fromMiddle()`, which reads `centerPos`, `restPos()` and the ball's own `transform.position` all over again. After that it reads `transform.position` once more to build `pos`. So in one frame the middle is fetched twice, the rest position three times and the ball's position twice. Each of these goes through a virtual call or a transform property that crosses into the engine. None of the values can change between those reads, since nothing is written in between.

The second cost is the write. Once the ball settles at its side, gravity makes `velocity` negative and pushes `d` past `rest`. The clamp then sets `d` back to `rest` and `velocity` to zero. The result is the same y as last frame, but `transform.position = pos` still runs. That is the normal resting state of a ball, so most frames pay for a transform write that changes nothing.

The third cost is in the spike loop. `touches(spike)` reads `transform.position` and `transform.localScale` of the ball for every spike, even though the ball's values are fixed for the whole loop. It also calls `spike.transform` twice per spike.

My plan is to read everything once at the top of Update. I fetch `gameManager.Instance` into a local. I read the ball's position, the middle's y and the rest position's y one time each. From those I derive `side`, `rest` and the current distance from the middle. This distance is exactly what `fromMiddle()` computes, `(pos.y - middle) * side`, but it reuses the values I already hold. I keep `fromMiddle()` itself unchanged because `estcontact()` uses it and callers outside may rely on that. The integration step, the `d >= rest || d <= 0` test and the clamp stay exactly as they are.

For the write, I compute the new y as `middle + d * side`, the same expression as today, and assign the transform only when it differs from `pos.y`. After this step `pos` holds the ball's actual position in both branches. When I write, `pos.y` becomes the new y. When I skip, the new y already equals `pos.y`. So the spike test can use `pos` directly instead of reading the transform again. The float comparison is safe here. At rest, the clamped value comes from the same `middle`, `restY` and `side` each frame, so it is bit-for-bit the value written on the first settling frame. If the rest marker or the centre moves, the computed y changes and the write happens as before.

For spikes, I still call `GameObject.FindGameObjectsWithTag("spike")` every frame. Spikes are probably spawned elsewhere and are destroyed in `hitSpike`, so keeping a stored list would risk missing new spikes or touching destroyed ones. That would change behaviour, which the task rules out. Instead I read the ball's `localScale` once before the loop. I pass the ball's position and scale into `touches`, which now takes one `spike.transform` and reads position and scale from it. I keep the arithmetic `(sa.x + sb.x) / 2` in exactly the same form rather than precomputing half-extents. Rewriting it as `sa.x * 0.5f + sb.x / 2` could round differently on an exact boundary, and a hit should not flip on such a case. The loop becomes an indexed `for` over the array, with the same order and the same early `return` after the first hit. So the first touching spike in the returned order is still the one passed to `hitSpike`.

`touches` is private, so changing its parameters affects no other file. `bottomBallScript` only overrides `restPos`, `myBall` and `comeBack`. `restPos` is still called through the same virtual method, now once per frame instead of three times, so the bottom ball gets the same gains. `setValues`, `estcontact` and the public fields keep their signatures. The `setValues(true)` call from the game manager keeps working unchanged.

Take a resting top ball with middle at 0, `topPos` at y 4, the ball at y 4, `velocity` 0, `gravity` 40 and a frame time of 0.02. `velocity` becomes -0.8. `d` is 4 minus (-0.8 × 0.02), which gives 4.016. That is at least `rest` 4, so `d` clamps to 4, `velocity` to 0 and the y to 4. Today this frame writes y 4 back into the transform and rereads the rest position three times. With the new lines the y equals `pos.y`, so no write happens and each marker is read once. Now call `setValues(true)` with `jumpSpeed` 10. `velocity` becomes 10 - 0.8 = 9.2 and `d` becomes 4 - 0.184 = 3.816. That lies strictly between 0 and 4, so both versions move the ball to y 3.816 and keep `velocity` at 9.2.

One side effect is that skipping the write means `transform.hasChanged` is no longer set on frames where the ball rests. Nothing here reads that flag, and it is probably unused elsewhere. Still, it is the only difference an outside observer could notice, so it is worth checking before merging.

A test should pin several things. A ball resting at its side keeps the exact same y over many frames, and its transform is not written. A single jump rises and falls back to precisely the rest y. Repeated `setValues(true)` every frame clamps the ball at the middle with `estcontact()` true. A spike overlapping the ball by less than the combined half-scales triggers `hitSpike`, while one exactly at the combined half-scale boundary does not, matching the strict `<` comparisons. The same checks should run for the bottom ball to confirm the overridden rest position is honoured.

@@ -53,38 +53,50 @@
 
     void Update()
     {
-        if (gameManager.Instance.stop || myBall() != gameObject)
+        gameManager gm = gameManager.Instance;
+        if (gm.stop || myBall() != gameObject)
         {
             return;
         }
-        float middle = gameManager.Instance.centerPos.transform.position.y;
-        float side = Mathf.Sign(restPos().transform.position.y - middle);
-        float rest = (restPos().transform.position.y - middle) * side;
+        // Read each position once per frame; nothing moves between these reads.
+        Vector3 pos = transform.position;
+        float middle = gm.centerPos.transform.position.y;
+        float restY = restPos().transform.position.y;
+        float side = Mathf.Sign(restY - middle);
+        float rest = (restY - middle) * side;
         velocity -= gravity * Time.deltaTime;
-        float d = fromMiddle() - velocity * Time.deltaTime;
+        // Same value as fromMiddle(), from the positions already read.
+        float d = (pos.y - middle) * side - velocity * Time.deltaTime;
         if (d >= rest || d <= 0)
         {
             d = d >= rest ? rest : 0;
             velocity = 0;
         }
-        Vector3 pos = transform.position;
-        pos.y = middle + d * side;
-        transform.position = pos;
+        float y = middle + d * side;
+        // A resting ball lands on the same y every frame; skip the redundant transform write.
+        if (y != pos.y)
+        {
+            pos.y = y;
+            transform.position = pos;
+        }
 
-        foreach (GameObject spike in GameObject.FindGameObjectsWithTag("spike"))
+        // pos now holds the ball's position; its scale is fixed for the whole scan.
+        Vector3 scale = transform.localScale;
+        GameObject[] spikes = GameObject.FindGameObjectsWithTag("spike");
+        for (int i = 0; i < spikes.Length; i++)
         {
-            if (touches(spike))
+            if (touches(pos, scale, spikes[i]))
             {
-                hitSpike(spike);
+                hitSpike(spikes[i]);
                 return;
             }
         }
     }
 
-    bool touches(GameObject spike)
+    bool touches(Vector3 a, Vector3 sa, GameObject spike)
     {
-        Vector3 a = transform.position, b = spike.transform.position;
-        Vector3 sa = transform.localScale, sb = spike.transform.localScale;
+        Transform t = spike.transform;
+        Vector3 b = t.position, sb = t.localScale;
         return Mathf.Abs(a.x - b.x) < (sa.x + sb.x) / 2 && Mathf.Abs(a.y - b.y) < (sa.y + sb.y) / 2;
     }
 
